When cards fail the category check, calling code only learns that something is wrong. The two checks that run over a list of cards answer yes or no, so someone moving a large selection to ASK cannot be told which categories are refused. Please let calling code get a short readable text naming the refused categories, each once with the number of cards affected, either for all cards or only for those going into ASK. A long list should be cut short with a count of the rest. The existing yes/no answers must stay exactly as they are.

Both list checks, IsValidCategories and IsValidCategoriesWithoutSaleStatusValidation, walk the whole list and set a single Boolean called yes to false when a card's uppercased category is not in SupportedCadrs. At the moment the loop finds a bad card it knows precisely which card and which category caused the failure, and it throws that knowledge away. The caller gets false and nothing else.

That matters because these checks guard real user actions. The card editor calls IsValidCategories on its cards, and the main form calls the other check when the wanted status is ASK. With a selection of a few hundred cards, a bare refusal probably sends the user hunting through rows. Any form wanting to do better today has to repeat the loop and the status condition itself.

Take four cards, all with SaleStatus "ASK" and ActualSaleStatus "DOC", whose categories are "Baseball", "Cricket", "CRICKET" and "Tennis", and suppose that baseball is on the supported list while the other two are not. Under the present lines the first card passes, the second sets yes to false, and the remaining two set it to false again. IsValidCategories returns false, the same answer it would give for a single bad card.

With the new lines IsValidCategories still returns false for that list, and DescribeUnsupportedCategories returns the text "Cricket" (2), "Tennis" (1), with the double quotes being part of the text. Cricket appears once because the grouping key is the uppercased category, which is the same form the match uses. The spelling shown is that of the first card in the group, so the user sees something actually present in the selection and not a shouted version of it.

The second example separates the two modes. Give one card the category "Cricket" with both statuses equal to "ASK". It is not going into ASK, so IsValidCategories returns true now and afterwards, while the check without the status condition returns false both times. The description follows suit: it is an empty string when onlyGoingIntoAsk is true, and it names Cricket with a count of 1 when the flag is false.

To keep the text and the Boolean from ever disagreeing, I want both to come from one place. GetUnsupportedCards collects the offending cards, each Boolean check becomes a test that this collection is empty, and the description groups the same collection. A separate describing method with its own loop would leave the existing checks untouched, but it would add a third copy of the rule, and a later change to one copy could produce a refusal with an empty explanation.

I also considered out parameters on the existing checks, or changing their return type. Either would disturb calls that only want a yes or no, and those calls sit directly inside if conditions. Keeping the two signatures and adding one public method is compatible with everything that calls them today. The collecting method stays private, since a form needs the wording and not the intermediate list.

The flag has no default value on purpose. The two existing checks differ only in whether the status condition applies, and a caller has to describe the same set of cards it has just tested. A silent default would make it easy to test with one rule and explain with the other. The comments on both checks say which flag value matches them, so the pairing is stated where a caller will look first.

The refactoring must preserve failure behaviour as well as results. Today a null list fails in the foreach with a NullReferenceException. Had I written the collection with Where on the list itself, it would raise ArgumentNullException instead, so I keep a plain foreach. A card with a null category fails today on ToUpper, and going through IsValidCategory fails on ToUpper in the same way, with the same exception type.

There is a finer point in the status condition. At present the ActualSaleStatus and SaleStatus comparison comes before the category is read, so a card that is not going into ASK may have a null category without harm in IsValidCategories. The new loop skips such a card before it touches the category, which keeps that tolerance. Neither version stops at the first bad card, so a null category further down the list is still reached after an earlier failure.

Putting the category in quotes is a deliberate choice. An empty category, or one with a stray space at the end, fails the match just like an unknown name, and without quotes the text would show a bare count or a name that looks perfectly correct. Quotes make both cases visible with no special branch. I do not trim categories or loosen the match, because that would change which cards are accepted, and nobody is asking for that here.

The text also has to remain usable when a selection is badly mixed. I cap it at five distinct categories and finish with the number left over: seven refused categories give the first five followed by " and 2 more". Exactly five give no suffix, since the remainder is then zero. The leftover number counts categories and not cards, which the method comment should state. Groups keep the order in which they first appear, so the same list always yields the same text.

No form shows the new text merely because this method exists; the calling forms still have to put it into their messages, and that is a separate step. The wording around it belongs to them, so the method returns only the list of names and counts and no full sentence. An empty string for a clean list is natural, because callers will probably ask for a description only after one of the checks has returned false.

A test should pin both Boolean checks first: the empty list gives true, one refused category gives false, and a card already in ASK is ignored by one check and not by the other. Then it should pin the description with the cricket and tennis example, the exact boundary of five and six categories, an empty category shown as a pair of quotes, and the empty string for a clean list. One last assertion is worth having: for the same cards and matching flag, the description is empty exactly when the check returns true.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a seller's account is locked from the seller's web products, checks card
- * categories against a fixed list, detects a second running copy of the program, and sends a
+ * categories against a fixed list and describes the ones that fail it, detects a second running
+ * copy of the program, and sends a
  * notification when the seller first gets a pro product. SellerAccountIsLocked chains the product
  * checks in a fixed order. IsProProduct is tried first. Then IsFreeProduct and
  * IsValideFreeProduct, whose card limit comes from GetFreeCardTotalByProduct. Last comes
@@ -27,6 +28,12 @@
     public static class MCHelpers
     {
         /// <summary>
+        /// Number of distinct categories DescribeUnsupportedCategories names before it only counts
+        /// the rest, so the text still fits in a message box.
+        /// </summary>
+        private const int MaxDescribedCategories = 5;
+
+        /// <summary>
         /// Entries are uppercase and callers uppercase the category before comparing, so the match
         /// ignores the case of the card's category.
         /// </summary>
@@ -80,46 +87,81 @@
         /// <summary>
         /// Only cards going into ASK (SaleStatus is ASK while ActualSaleStatus is not) are checked.
         /// One unsupported category makes the result false, and an empty list gives true.
+        /// DescribeUnsupportedCategories with onlyGoingIntoAsk true names what failed here.
         /// </summary>
         public static bool IsValidCategories(List<Card> cards)
         {
-            Boolean yes = true;
+            return GetUnsupportedCards(cards, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Same check applied to every card, whatever its sale status; an empty list gives true.
+        /// DescribeUnsupportedCategories with onlyGoingIntoAsk false names what failed here.
+        /// </summary>
+        public static bool IsValidCategoriesWithoutSaleStatusValidation(List<Card> cards)
+        {
+            return GetUnsupportedCards(cards, false).Count == 0;
+        }
+
+        public static Boolean IsValidCategory(string value)
+        {
+            return SupportedCadrs.Any(p => value.ToUpper() == p);
+        }
+
+        /// <summary>
+        /// Names each unsupported category once, with the number of cards that have it, in order of
+        /// first appearance. Example: "Cricket", "CRICKET" and "Tennis" give
+        /// "Cricket" (2), "Tennis" (1). The quotes are part of the text, so that an empty category
+        /// or a stray space can be seen. Past MaxDescribedCategories the remaining categories (not
+        /// cards) are only counted. The text is empty when every checked card is supported.
+        /// </summary>
+        public static string DescribeUnsupportedCategories(List<Card> cards, bool onlyGoingIntoAsk)
+        {
+            // Grouped on the uppercased category because the match ignores case as well.
+            List<string> descriptions =
+                GetUnsupportedCards(cards, onlyGoingIntoAsk)
+                .GroupBy(c => c.category.ToUpper())
+                .Select(g => "\"" + g.First().category + "\" (" + g.Count() + ")")
+                .ToList();
+
+            string text = string.Join(", ", descriptions.Take(MaxDescribedCategories));
+            int left = descriptions.Count - MaxDescribedCategories;
+
+            if (left > 0)
+            {
+                text += " and " + left + " more";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The cards whose category is not supported, in the order given. With onlyGoingIntoAsk
+        /// true, the other cards are skipped before their category is read.
+        /// </summary>
+        private static List<Card> GetUnsupportedCards(List<Card> cards, bool onlyGoingIntoAsk)
+        {
+            List<Card> unsupportedCards = new List<Card>();
 
             foreach (Card card in cards)
             {
-                if (card.ActualSaleStatus != "ASK" && card.SaleStatus == "ASK")
-                {
-                    if (!SupportedCadrs.Any(q => q == card.category.ToUpper()))
-                    {
-                        yes = false;
-                    }
-                }
-            }
-
-            return yes;
-        }
-
-        /// <summary>
-        /// Same check applied to every card, whatever its sale status; an empty list gives true.
-        /// </summary>
-        public static bool IsValidCategoriesWithoutSaleStatusValidation(List<Card> cards)
-        {
-            Boolean yes = true;
-
-            foreach (Card card in cards)
-            {
-                if (!SupportedCadrs.Any(q => q == card.category.ToUpper()))
-                {
-                    yes = false;
-                }
-            }
-
-            return yes;
-        }
-
-        public static Boolean IsValidCategory(string value)
-        {
-            return SupportedCadrs.Any(p => value.ToUpper() == p);
+                if (onlyGoingIntoAsk && !IsGoingIntoAsk(card))
+                {
+                    continue;
+                }
+
+                if (!IsValidCategory(card.category))
+                {
+                    unsupportedCards.Add(card);
+                }
+            }
+
+            return unsupportedCards;
+        }
+
+        private static bool IsGoingIntoAsk(Card card)
+        {
+            return card.ActualSaleStatus != "ASK" && card.SaleStatus == "ASK";
         }
 
         public static Boolean IsProProduct(Seller seller)
